Creating and updating an OnlineJobReportAttachmentType each spell out every column by hand. The assignment text of a shared column and the way its value is formatted are written once for create and again for update, and create also keeps four separate lists in step, column by column. Dropping or misplacing one piece shifts values against columns or makes update see false changes. Each column should be described in one place that both operations use, with the key text for create, update and delete finished the same way. What is sent to the database, and what callers get back, must stay exactly as today.

OnlineJobReportAttachmentTypeCreate builds four strings side by side: DATA, DATA_VALUES, DATA_NAME and DATA_KEY. For each of seven columns it puts a value into S_AS and then appends to three of those strings, with a separate number passed to A.OTWB.B for the column text and for the assignment text. Nothing ties the three appends together except that they stand next to each other, so the shape is held only by care.

OnlineJobReportAttachmentTypeUpdate then repeats part of that knowledge. It takes the assignment text for the name from B(2329399), for IsRequired from B(1511143), for UpdatedBy from B(1492412), for UpdatedOn from B(1492464) and for IsDeleted from B(1492516), and create uses the same five numbers. It also formats each value twice, once from D and once from D_OLD, by two expressions that have to match.

The cause of the awkwardness is that no column exists as a thing in this code; it is only a scatter of numbers and valNull calls. If someone changes how IsRequired is formatted, there are three expressions to change: one in create and two in update. Miss one of the two in update and the comparison sees a difference on every call, so update writes a column that has not changed. Miss an append in create and the column list and the value list no longer have the same length.

I want one small private type that describes a column: its insert text, its assignment text, and a function that reads the formatted value from a row. With the reader belonging to the column, the submitted and the stored value go through the same function by construction. Create and update then name the column and no longer need to know its numbers.

A second private type collects the lists. One append operation extends the column, value and assignment strings together, so they cannot drift apart. It also owns the trimming: the first two characters come off those three lists, and the first five come off the key before the replacement of B(1492606) by B(1492621). That key expression stands in create, update and delete today, which is why delete belongs in this work as well.

I considered a single table of columns walked by a loop in both methods. It would be shorter, but the two operations do not treat columns alike. Create takes fixed text for UpdatedBy, UpdatedOn and IsDeleted, and update ignores CreatedBy and CreatedOn altogether. A loop would need flags for both exceptions, and a reader would have to decode the flags to learn what is written. Naming the columns in each method keeps that visible, and the comment about the three fixed values still has something to stand beside.

I also leave the calls to Utils.I, Utils.K and Utils.M in the three methods and do not move them into the collector. The collector only yields text. This way I do not have to state the return types of those helpers anywhere new, and the awaiting and the mapping through DTO stay as they are.

Order matters and I keep it. Create goes name, IsRequired, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted. Update goes name, IsRequired, UpdatedBy, UpdatedOn, IsDeleted. In create the key is made from the type name with B(2329245), and in update and delete it is made from EntryID with B(1492638). Update passes EntryID through valNull while delete uses the plain digits, and I keep that difference, because making them alike is a separate question.

Take an update where the name is the same on both sides, the IsRequired text is r for D and q for the stored row, and the other three fields match. Today the name comparison adds nothing and the next one makes DATA equal to B(1511143) followed by r, which goes to Utils.K without its first two characters. In the new form the name column reads equal text and adds nothing, the IsRequired column appends B(1511143) followed by r to the assignments, and the same two characters are dropped. The argument is identical.

Take an update where all five fields match. Today DATA is still the empty string and the method returns null before Utils.K. In the new form the assignment string is empty, the collector reports itself empty, and null comes back at the same point. The emptiness test looks only at assignments and not at the key, because the key always holds the EntryID part by then and would hide the case.

For create, suppose the name's text is n. Today the key string is B(2329245) followed by n, the value list opens with B(2226) followed by n, and the assignment list opens with B(2329399) followed by n. The new calls give those same strings. The name's reader runs twice, once for the key and once for the column, where S_AS held the result before; valNull is probably a plain formatter, so that should cost nothing, though it is worth a glance.

Missing data behaves as before. If the stored row comes back null, update today fails when it first reads a member of D_OLD, right after reading the name from D. The column's reader hits the same null at the same comparison. I do not turn that into a friendlier outcome, because the wish here is that callers notice nothing. Likewise create never reads UpdatedBy, UpdatedOn or IsDeleted from D, and the fixed-text route keeps it so.

I make the column descriptions properties that fetch their text when asked, so A.OTWB.B is still consulted during the write and not during type initialisation. Both types are nested and private, and they carry the long OnlineJobReportAttachmentType prefix because CRUD is partial and a short name could collide elsewhere. Another part of CRUD builds its own insert for Utils.I from local strings in the same manner; I leave it alone, since its columns are its own. The summary over create names lists that no longer exist as locals, so it needs new wording.

Tests should pin the exact arguments rather than the inner types. For create, that means all five arguments to Utils.I for a row with distinct values in every field, including a row whose UpdatedBy is set, to show that B(1525) is still what goes in. For update, one case per field with only that field changed, one with all five changed to fix the order, and one with none changed that expects null and no write. For delete, the key sent to Utils.M for a known EntryID is enough.

@@ -65,59 +65,104 @@
             return DTO.OnlineJobReportAttachment(E);
         }
         /// <summary>
-        /// Uses the same four-list shape as the report insert: DATA holds columns, DATA_VALUES
-        /// values, DATA_NAME assignments and DATA_KEY the key. Utils.I receives them in that order.
+        /// One OnlineJobReportAttachmentType column: its text in the column list, its text in an
+        /// assignment, and how its value is read from a row. Create and update both use these, so
+        /// a column is described only here.
+        /// </summary>
+        private sealed class OnlineJobReportAttachmentTypeColumn
+        {
+            public readonly string Name;
+            public readonly string Assignment;
+            public readonly Func<OnlineJobReportAttachmentType, string> Read;
+
+            private OnlineJobReportAttachmentTypeColumn(string name, string assignment, Func<OnlineJobReportAttachmentType, string> read)
+            {
+                Name = name;
+                Assignment = assignment;
+                Read = read;
+            }
+
+            public static OnlineJobReportAttachmentTypeColumn TypeName => new OnlineJobReportAttachmentTypeColumn(global::A.OTWB.B(2329328), global::A.OTWB.B(2329399), D => Utils.valNull(D.OnlineJobReportAttachmentTypeName));
+            // IsRequired is formatted with the invariant culture and marked numeric for valNull.
+            public static OnlineJobReportAttachmentTypeColumn IsRequired => new OnlineJobReportAttachmentTypeColumn(global::A.OTWB.B(1511118), global::A.OTWB.B(1511143), D => Utils.valNull((D.IsRequired).ToString(CultureInfo.InvariantCulture), true));
+            public static OnlineJobReportAttachmentTypeColumn CreatedBy => new OnlineJobReportAttachmentTypeColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), D => Utils.valNull((D.CreatedBy).ToString(), true));
+            public static OnlineJobReportAttachmentTypeColumn CreatedOn => new OnlineJobReportAttachmentTypeColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), D => Utils.valNull(Utils.ToDateString(D.CreatedOn)));
+            public static OnlineJobReportAttachmentTypeColumn UpdatedBy => new OnlineJobReportAttachmentTypeColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), D => Utils.valNull((D.UpdatedBy).ToString(), true));
+            public static OnlineJobReportAttachmentTypeColumn UpdatedOn => new OnlineJobReportAttachmentTypeColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), D => Utils.valNull(Utils.ToDateString(D.UpdatedOn)));
+            public static OnlineJobReportAttachmentTypeColumn IsDeleted => new OnlineJobReportAttachmentTypeColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), D => Utils.valNull((D.IsDeleted).ToString(CultureInfo.InvariantCulture), true));
+        }
+
+        /// <summary>
+        /// Collects the column, value, assignment and key lists of one write. The first three
+        /// always grow together, so they stay in step.
+        /// </summary>
+        private sealed class OnlineJobReportAttachmentTypeWrite
+        {
+            private string columns = "";
+            private string values = "";
+            private string assignments = "";
+            private string key = "";
+
+            // The key does not count: a write with only a key has nothing to set.
+            public bool IsEmpty => assignments == "";
+
+            // Substring trims the leading separator from each list, and only the key list gets
+            // the Replace.
+            public string Columns => columns.Substring(2);
+            public string Values => values.Substring(2);
+            public string Assignments => assignments.Substring(2);
+            public string Key => key.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+
+            public void AddKey(string name, string value)
+            {
+                key += name + value;
+            }
+
+            public void Add(OnlineJobReportAttachmentTypeColumn column, OnlineJobReportAttachmentType D)
+            {
+                AddFixed(column, column.Read(D));
+            }
+
+            public void AddFixed(OnlineJobReportAttachmentTypeColumn column, string value)
+            {
+                columns += column.Name;
+                values += global::A.OTWB.B(2226) + value;
+                assignments += column.Assignment + value;
+            }
+
+            public void AddIfChanged(OnlineJobReportAttachmentTypeColumn column, OnlineJobReportAttachmentType D, OnlineJobReportAttachmentType D_OLD)
+            {
+                string value = column.Read(D);
+                if (value != column.Read(D_OLD)) AddFixed(column, value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same four-list shape as the report insert: DATA collects columns, values,
+        /// assignments and the key. Utils.I receives them in that order.
         /// </summary>
         public async static Task<List<OnlineJobReportAttachmentType>> OnlineJobReportAttachmentTypeCreate(OnlineJobReportAttachmentType D)
         {
-            string DATA = "";
-            string DATA_KEY = "";
-            string S_AS = "";
-            string DATA_VALUES = "";
-            string DATA_NAME = "";
+            OnlineJobReportAttachmentTypeWrite DATA = new OnlineJobReportAttachmentTypeWrite();
 
             SqlDataReader E;
 
             await BusinessLogic.ValidateBeforePost(D, Utils.CrudAction.Create);
 
-            S_AS = Utils.valNull(D.OnlineJobReportAttachmentTypeName);
-            // The type name is the only field that enters DATA_KEY, so it alone makes up the key
+            // The type name is the only field that enters the key, so it alone makes up the key
             // list.
-            DATA_KEY += global::A.OTWB.B(2329245) + S_AS;
-            DATA_VALUES += global::A.OTWB.B(2226) + S_AS;
-            DATA += global::A.OTWB.B(2329328);
-            DATA_NAME += global::A.OTWB.B(2329399) + S_AS;
-            // IsRequired is formatted with the invariant culture and marked numeric for valNull.
-            S_AS = Utils.valNull((D.IsRequired).ToString(CultureInfo.InvariantCulture), true);
-            DATA_VALUES += global::A.OTWB.B(2226) + S_AS;
-            DATA += global::A.OTWB.B(1511118);
-            DATA_NAME += global::A.OTWB.B(1511143) + S_AS;
-            S_AS = Utils.valNull((D.CreatedBy).ToString(), true);
-            DATA_VALUES += global::A.OTWB.B(2226) + S_AS;
-            DATA += global::A.OTWB.B(1492285);
-            DATA_NAME += global::A.OTWB.B(1492308) + S_AS;
-            S_AS = Utils.valNull(Utils.ToDateString(D.CreatedOn));
-            DATA_VALUES += global::A.OTWB.B(2226) + S_AS;
-            DATA += global::A.OTWB.B(1492337);
-            DATA_NAME += global::A.OTWB.B(1492360) + S_AS;
+            DATA.AddKey(global::A.OTWB.B(2329245), OnlineJobReportAttachmentTypeColumn.TypeName.Read(D));
+            DATA.Add(OnlineJobReportAttachmentTypeColumn.TypeName, D);
+            DATA.Add(OnlineJobReportAttachmentTypeColumn.IsRequired, D);
+            DATA.Add(OnlineJobReportAttachmentTypeColumn.CreatedBy, D);
+            DATA.Add(OnlineJobReportAttachmentTypeColumn.CreatedOn, D);
             // The last three columns take fixed values from A.OTWB.B rather than from D, so
             // whatever D holds for them is not inserted.
-            S_AS = global::A.OTWB.B(1525);
-            DATA_VALUES += global::A.OTWB.B(2226) + S_AS;
-            DATA += global::A.OTWB.B(1492389);
-            DATA_NAME += global::A.OTWB.B(1492412) + S_AS;
-            S_AS = global::A.OTWB.B(1525);
-            DATA_VALUES += global::A.OTWB.B(2226) + S_AS;
-            DATA += global::A.OTWB.B(1492441);
-            DATA_NAME += global::A.OTWB.B(1492464) + S_AS;
-            S_AS = global::A.OTWB.B(1534);
-            DATA_VALUES += global::A.OTWB.B(2226) + S_AS;
-            DATA += global::A.OTWB.B(1492493);
-            DATA_NAME += global::A.OTWB.B(1492516) + S_AS;
-
-            // Substring trims the leading separator from each list before the call, and only the
-            // key list gets the Replace.
-            E = await Utils.I(global::A.OTWB.B(2329476), DATA.Substring(2), DATA_VALUES.Substring(2), DATA_NAME.Substring(2), DATA_KEY.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            DATA.AddFixed(OnlineJobReportAttachmentTypeColumn.UpdatedBy, global::A.OTWB.B(1525));
+            DATA.AddFixed(OnlineJobReportAttachmentTypeColumn.UpdatedOn, global::A.OTWB.B(1525));
+            DATA.AddFixed(OnlineJobReportAttachmentTypeColumn.IsDeleted, global::A.OTWB.B(1534));
+
+            E = await Utils.I(global::A.OTWB.B(2329476), DATA.Columns, DATA.Values, DATA.Assignments, DATA.Key);
             return DTO.OnlineJobReportAttachmentType(E);
         }
         /// <summary>
@@ -127,51 +172,30 @@
         /// </summary>
         public async static Task<List<OnlineJobReportAttachmentType>> OnlineJobReportAttachmentTypeUpdate(OnlineJobReportAttachmentType D)
         {
-            string DATA;
-            string DATA_NAME;
-            string D_STRING;
-            string S_AS;
+            OnlineJobReportAttachmentTypeWrite DATA;
             OnlineJobReportAttachmentType D_OLD;
             SqlDataReader E;
 
             await BusinessLogic.ValidateBeforePost(D, Utils.CrudAction.Edit);
 
-            DATA = "";
-            DATA_NAME = "";
-            D_STRING = "";
-            S_AS = "";
+            DATA = new OnlineJobReportAttachmentTypeWrite();
             // Must run before the comparisons, since D_OLD supplies every stored value they read.
             D_OLD = await GetByIDForEdit(D);
 
-            D_STRING = Utils.valNull(D.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            DATA_NAME += global::A.OTWB.B(1492638) + D_STRING;
-
-            D_STRING = Utils.valNull(D.OnlineJobReportAttachmentTypeName);
-            S_AS = Utils.valNull(D_OLD.OnlineJobReportAttachmentTypeName);
+            DATA.AddKey(global::A.OTWB.B(1492638), Utils.valNull(D.EntryID.ToString(CultureInfo.InvariantCulture), true));
+
             // An unchanged name adds nothing. For example, the same name with a new IsRequired
             // sends only the IsRequired assignment.
-            if (D_STRING != S_AS) DATA += global::A.OTWB.B(2329399) + D_STRING;
-
-            D_STRING = Utils.valNull((D.IsRequired).ToString(CultureInfo.InvariantCulture), true);
-            S_AS = Utils.valNull((D_OLD.IsRequired).ToString(CultureInfo.InvariantCulture), true);
-            if (D_STRING != S_AS) DATA += global::A.OTWB.B(1511143) + D_STRING;
-
-            D_STRING = Utils.valNull((D.UpdatedBy).ToString(), true);
-            S_AS = Utils.valNull((D_OLD.UpdatedBy).ToString(), true);
-            if (D_STRING != S_AS) DATA += global::A.OTWB.B(1492412) + D_STRING;
-
-            D_STRING = Utils.valNull(Utils.ToDateString(D.UpdatedOn));
-            S_AS = Utils.valNull(Utils.ToDateString(D_OLD.UpdatedOn));
-            if (D_STRING != S_AS) DATA += global::A.OTWB.B(1492464) + D_STRING;
-
-            D_STRING = Utils.valNull((D.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
-            S_AS = Utils.valNull((D_OLD.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
-            if (D_STRING != S_AS) DATA += global::A.OTWB.B(1492516) + D_STRING;
+            DATA.AddIfChanged(OnlineJobReportAttachmentTypeColumn.TypeName, D, D_OLD);
+            DATA.AddIfChanged(OnlineJobReportAttachmentTypeColumn.IsRequired, D, D_OLD);
+            DATA.AddIfChanged(OnlineJobReportAttachmentTypeColumn.UpdatedBy, D, D_OLD);
+            DATA.AddIfChanged(OnlineJobReportAttachmentTypeColumn.UpdatedOn, D, D_OLD);
+            DATA.AddIfChanged(OnlineJobReportAttachmentTypeColumn.IsDeleted, D, D_OLD);
 
             // No differing field means no write and a null result, which callers must handle.
-            if (DATA == "") return null;
-
-            E = await Utils.K(global::A.OTWB.B(2329476), DATA.Substring(2), DATA_NAME.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            if (DATA.IsEmpty) return null;
+
+            E = await Utils.K(global::A.OTWB.B(2329476), DATA.Assignments, DATA.Key);
 
             return DTO.OnlineJobReportAttachmentType(E);
         }
@@ -203,21 +227,21 @@
         /// </summary>
         public async static Task<int> mQ(OnlineJobReportAttachmentType D)
         {
-            string DATA;
+            OnlineJobReportAttachmentTypeWrite DATA;
             string EID;
             int s;
 
             await BusinessLogic.ValidateBeforePost(D, Utils.CrudAction.Delete);
 
-            DATA = "";
+            DATA = new OnlineJobReportAttachmentTypeWrite();
             EID = "";
             await GetByIDForEdit(D);
 
             EID = D.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(EID))
                 EID = global::A.OTWB.B(1525);
-            DATA += global::A.OTWB.B(1492638) + EID;
-            s = await Utils.M(global::A.OTWB.B(2329476), DATA.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            DATA.AddKey(global::A.OTWB.B(1492638), EID);
+            s = await Utils.M(global::A.OTWB.B(2329476), DATA.Key);
 
             return s;
         }
